The low-signal warning tests only cover a player who drops offline. Nothing shows that a player on a steady connection is never warned, or that the online checks after a recovery stay quiet before the next loss. The warning text also lives inside one test, so a second network test would have to copy it. I would like the test helper to be able to start a player already offline, with the warning text shared across the class. The tests should pin down that online checks never warn, both from the start and after a recovery.

The only network test today builds a plain player and then runs "net off" itself. It waits up to 10 s for the first warning and shows that no second warning comes within the next 299 s. It then turns the network back on and waits 2 s so the check at 300 s sees it. Finally it goes offline again and expects a second warning within 10 s. The alert text is a local const inside that one method. Every assertion counts printed lines through Count with that local.

What the suite never says is the negative half of the behaviour: checks that find the network must not print the alert. The offline test counts warnings only while the network is off, apart from the 2 s after "net on". A warning printed on every check, connected or not, would still reach a count of 1 within 10 s. It would also pass the 299 s assertion only because the interval stays long after a warning. Nothing constrains a game that warns at random while online. Beyond that, nothing checks that the 10 s interval holds on a connection that has never dropped. The offline test only observes it after a recovery.

I want the fixture helper itself to be able to hand back an offline player. NewPlayer already takes options for state that has to exist before the test starts: named and played preset prefs. Being offline from the start is the same kind of precondition, so a third optional parameter, online, defaulting to true, fits there. Sign-up still needs the server, so the helper keeps calling Start().SignUp() first. It runs "net off" only on the returned fixture, and only when online is false. All existing callers pass nothing for it and behave exactly as now. I could have kept "net off" as the first line of each test. But an option makes the intent readable at the call site, and it keeps the order right: cut the network only after sign-up.

The alert string moves to a class-level const, LowSignalAlert, next to StoreLink, with a short doc comment in the same style. The text stays character for character the same: "alert: Warning: Low signal. Locate a stronger internet connection." Both network tests then refer to one value.

In the offline test, the player now comes from NewPlayer(online: false). The timing is unchanged, because "net off" still runs directly after sign-up, just inside the helper. I sharpen the test at the recovery point. After "net on" and "wait 2", the check at 300 s has found the network. I then assert that the count does not exceed 1 over the next 60 s. That is six online checks at the 10 s interval, and none may warn. The following "net off" must still produce the second warning within 10 s. So the last assertion now also proves that those quiet checks kept the short interval. The comment that said "That check brought back the 10 s interval" would dangle after the new wait, so I reword it to name the check at 300 s.

The new test stands on its own. A default player stays online for 120 s. Count of LowSignalAlert must never rise above 0, so twelve checks pass without a warning. Then the network goes off, and the first warning must arrive within 10 s. The 120 s bound is deliberate. It is well past any single interval, and far shorter than the 300 s back-off that only a warning should trigger. If the game wrongly warned while online, the first assertion fails. If it wrongly stretched the interval anyway, the second fails, because the next check would be up to 300 s away.

As a worked example, take the current code with correct game behaviour. The offline test sees count 1 by about 10 s, still 1 at 309 s, and 2 within 10 s of the second "net off". Under the new lines the same run also passes the extra 60 s window at count 1. Now suppose a faulty game that warns on every check regardless of the network. The old test could still pass its first assertion. The new online test fails at the first check, about 10 s in, because the count becomes 1 while the assertion expects it to stay 0.

Nothing else changes. The named and played options, Count, and every other test keep their behaviour. WaitUntil is already called with a timeout in seconds and returns whether the condition was met, so passing 60 and 120 uses it in the same way.

@@ -26,8 +26,16 @@
 		/// </summary>
 		const string StoreLink = "https://play.google.com/store/apps/details?id=YOUR_APP_ID";
 
-		/// <summary>A new player signed up with email, on the main screen; prefs are set before the start.</summary>
-		static GameFixture NewPlayer(bool named = false, bool played = false)
+		/// <summary>
+		/// The alert printed when a network check fails; the network tests count it with Count.
+		/// </summary>
+		const string LowSignalAlert = "alert: Warning: Low signal. Locate a stronger internet connection.";
+
+		/// <summary>
+		/// A new player signed up with email, on the main screen; prefs are set before the start.
+		/// With online false the network is cut once sign-up is done, so the player starts offline.
+		/// </summary>
+		static GameFixture NewPlayer(bool named = false, bool played = false, bool online = true)
 		{
 			// Prefs are written after the fixture is built but before Start, so the start-up code
 			// already reads them.
@@ -38,7 +46,10 @@
 			// FirstLaunch 1 marks the game as played before; the nickname screens write the same
 			// value once they lead on to the game.
 			if (played) PlayerPrefs.SetInt("FirstLaunch", 1);
-			return game.Start().SignUp();
+			// Sign-up needs the server, so the network goes only after it.
+			var player = game.Start().SignUp();
+			if (!online) player.Run("net off");
+			return player;
 		}
 
 		/// <summary>
@@ -256,20 +267,20 @@
 		[Fact]
 		public void OfflineWarnsAtNextCheckThenWaits300SecondsAndOnlineChecksEvery10()
 		{
-			using var game = NewPlayer();
-			const string alert = "alert: Warning: Low signal. Locate a stronger internet connection.";
-			game.Run("net off");
-			// Online checks run every 10 s, so losing the network gives the first warning within
-			// 10 s.
-			Assert.True(game.WaitUntil(() => Count(game, alert) == 1, 10));
+			using var game = NewPlayer(online: false);
+			// Online checks run every 10 s, so a player who starts offline gets the first warning
+			// within 10 s.
+			Assert.True(game.WaitUntil(() => Count(game, LowSignalAlert) == 1, 10));
 			// After a warning the next check is 300 s away, so no second warning appears in the
 			// following 299 s.
-			Assert.False(game.WaitUntil(() => Count(game, alert) > 1, 299));
+			Assert.False(game.WaitUntil(() => Count(game, LowSignalAlert) > 1, 299));
 			game.Run("net on", "wait 2"); // the check at 300 s finds the network
-			// That check brought back the 10 s interval, so a new loss warns again within 10 s and
-			// the count reaches 2.
+			// Checks that find the network do not warn, so a minute online leaves the count at 1.
+			Assert.False(game.WaitUntil(() => Count(game, LowSignalAlert) > 1, 60));
+			// The check at 300 s brought back the 10 s interval, so a new loss warns again within
+			// 10 s and the count reaches 2.
 			game.Run("net off");
-			Assert.True(game.WaitUntil(() => Count(game, alert) == 2, 10));
+			Assert.True(game.WaitUntil(() => Count(game, LowSignalAlert) == 2, 10));
 		}
 
 		[Fact]
@@ -287,5 +298,17 @@
 			Assert.Equal(LocationServiceStatus.Running, Input.location.status);
 			Assert.True(Input.compass.enabled);
 		}
+
+		[Fact]
+		public void ASteadyConnectionNeverWarnsAndKeepsTheTenSecondCheck()
+		{
+			using var game = NewPlayer();
+			// Two minutes online are twelve checks at the 10 s interval; none of them may warn.
+			Assert.False(game.WaitUntil(() => Count(game, LowSignalAlert) > 0, 120));
+			// No warning has stretched the interval to 300 s, so a loss now is caught by the next
+			// check, within 10 s.
+			game.Run("net off");
+			Assert.True(game.WaitUntil(() => Count(game, LowSignalAlert) == 1, 10));
+		}
 	}
 }
